When the score panel slides down after a game over, or in the menu, it moves at a constant 10 units per second. It stops abruptly on the first frame that reaches or passes the stop height, so it usually ends up slightly below that height. How far below depends on the frame time. The landing looks jerky, and the final position varies between devices. I'd like an optional soft landing. With it on, the panel slows down as it nears the stop height and comes to rest exactly on it. With it off, the current slide stays exactly as it is.

Today the slide lives in `Update`. While `gOver` is set and `fatto` is not, each frame checks `transform.position.y > yCentrale`. If that holds, it translates the object down by `Time.deltaTime * velocita` in world space. `velocita` is 10, set in `Awake`, `vai` and `vaiMenu`. On the first frame where the check fails, `fatto` becomes true. Then either `aspe` starts for the menu, or `pulsStore` is shown and punched. The comment above that block already says there is no snap back to `yCentrale`. Whatever overshoot the last step produced is where the object stays.

That overshoot has a size. At 10 units per second and a 0.02 s frame, each step is 0.2 units. Suppose the object is 0.15 units above `yCentrale`. The next step carries it 0.2 units, and it ends 0.05 units below the stop height. On a slower frame of 0.05 s the step is 0.5 units, so the error can approach half a unit. The stop is also instantaneous: full speed one frame, zero the next. Right after that the spin and the beat-driven `ScaleUpdate` take over in the other branch. The whole landing reads as a hard cut rather than an arrival.

The fix I want is opt-in, so that nothing changes for the play instance or the menu instance unless someone turns it on. I'm adding a public bool `atterraggioMorbido`, which defaults to false. I'm also adding two tuning fields: `distanzaFrenata`, the world distance above `yCentrale` over which the slide brakes, default 2, and `velocitaMinima`, the slowest speed the soft slide is allowed to reach, default 0.5 units per second. Public fields fit how this class is already configured from outside. The scene code assigns `menu`, `musica`, `sogliaBeat` and `effettoSotto` directly. With defaults set on the fields, existing setups get sensible values without touching anything.

The per-frame step moves into a small helper, `PassoDiscesa(distanza)`, which takes the distance still left above `yCentrale`. With the option off, it returns exactly `Time.deltaTime * velocita`, the same step as today. With it on, the step is scaled by `distanza / distanzaFrenata` once the object is inside the braking distance. It is then floored at `Time.deltaTime * velocitaMinima`. Above the braking distance the slide still runs at full `velocita`, so the time to reach the zone is unchanged. Only the last stretch decelerates.

The floor matters. Without it, a step proportional to the remaining distance gives exponential decay. With `velocita` 10, `distanzaFrenata` 2 and a 0.02 s frame, each step covers only 10% of what is left. The object would creep toward `yCentrale` forever and `fatto` would never become true. So the helper never uses a non-positive minimum. If `velocitaMinima` is zero or negative, it falls back to 0.5. I put that guard in the helper rather than in `Awake` because the fields are probably assigned after the component wakes, as the scene code does for the others. A check in `Awake` would see the defaults and could be defeated by a later assignment.

In `Update`, the slide branch now computes `distanza` and the step. With the option on, if the step would reach or pass `yCentrale`, the object's y is set to exactly `yCentrale` instead of translating. Otherwise it translates down by the step as before. I considered clamping the step to `distanza` and still using `Translate`. But `y - (y - yCentrale)` in floating point can land one ulp above `yCentrale`. That would cost an extra frame of tiny motion and, in the worst case, leave an awkward residue. Writing the y coordinate directly is exact and keeps x and z as they are. On the following frame `transform.position.y > yCentrale` is false, because the two are equal, so the existing landing code runs untouched. `fatto` is set, and `aspe` or the `pulsStore` punch starts from a precise, repeatable position.

With the option off, the translate path runs with a step equal to `Time.deltaTime * velocita`, so the old overshooting behaviour is kept. The only difference is that the multiplication now happens as a scalar before it is applied to `Vector3.down`, instead of down times deltaTime times velocita. That can differ in the last float bit and has no practical effect. The snap branch is guarded by `atterraggioMorbido`, so it can never fire for existing users.

Here are worked values for the soft path with `velocita` 10, `distanzaFrenata` 2, `velocitaMinima` 0.5 and a 0.02 s frame. At 3 units above, the distance is outside the braking zone and the step is the full 0.2. At 0.15 units above, the step is 0.2 × 0.15 / 2 = 0.015. That is above the floor of 0.02 × 0.5 = 0.01, so the object moves 0.015 and lands nowhere near below the stop height. At 0.008 units above, the scaled step would be 0.0008, the floor lifts it to 0.01, and since 0.01 ≥ 0.008 the object is placed exactly on `yCentrale`. Under the present lines, that same 0.15 case ends 0.05 below.

When `distanzaFrenata` is zero or negative, the helper skips the scaling entirely, and the soft option reduces to a full-speed slide with an exact stop. That is a reasonable meaning for "no braking distance" and avoids a division by zero. A very large `distanzaFrenata` simply starts braking earlier. If the object starts inside the braking zone, for example when `vai` is called while it is already near the stop height, it begins slow. That is consistent with the idea of easing in proportion to what is left.

`vai` and `vaiMenu` keep resetting `velocita` to 10, `fatto` to false and `gOver` to true. Since the helper reads `velocita` every frame, the soft landing respects any later change to it. Restarting a slide from a higher position also works: the object goes back to full speed until it re-enters the braking zone. Nothing about the score text, the PlayerPrefs lookup, the spin or the loudness pulse changes.

Several comments become inaccurate and need mending. The comment on `yCentrale` in `Awake` says the object slides until it reaches or passes it, which is no longer the whole story. The comment above the slide block states the 10-units-per-second speed and the absence of a snap, which now holds only with the option off. The comment in `vai` says the slide restarts at 10 units per second, but with the soft landing the end of it slows. Each gets a clause about `atterraggioMorbido`, and the new fields and the helper get comments of their own in the file's style.

A test should pin down several things. With `atterraggioMorbido` false, the per-frame displacement equals `Time.deltaTime * velocita` and the final y may lie below `yCentrale`. With it true, the final y equals `yCentrale` exactly, and the landing still triggers `pulsStore` or `aspe` exactly once. The step inside the braking zone shrinks with distance but never falls below `Time.deltaTime * velocitaMinima`. A non-positive `velocitaMinima` still lets the slide finish. Mocking `Time.deltaTime` is awkward in Unity, so this is probably easiest as a play-mode test that runs a fixed number of frames and checks the final position and `fatto`.

@@ -31,6 +31,19 @@
 
     public float sogliaBeat;
 
+    // Optional soft landing: when set, the slide slows down over the last distanzaFrenata world
+    // units above yCentrale and ends exactly on it instead of overshooting by up to one frame's
+    // step. Off by default, which keeps the constant-speed slide.
+    public bool atterraggioMorbido;
+
+    // World distance above yCentrale over which the soft landing brakes; 0 or less disables the
+    // braking and keeps only the exact stop.
+    public float distanzaFrenata = 2f;
+
+    // Slowest speed, in units per second, of the soft landing, so that the object keeps moving
+    // and reaches yCentrale in finite time.
+    public float velocitaMinima = 0.5f;
+
     private Vector3 nuovascale;
     private Vector3 vecchiascale;
 
@@ -41,7 +54,7 @@
         fatto = false;
         gOver = false;
         // Stop height: the world y at 60% up the viewport; the object slides down until it reaches
-        // or passes it.
+        // or passes it, or, with atterraggioMorbido, until it sits exactly on it.
         yCentrale= Camera.main.ViewportToWorldPoint(new Vector3(0, 0.6f, 0)).y;
 
         if (menu)
@@ -59,15 +72,33 @@
     }
     void Update()
     {
-        // At 10 units per second, the frame that reaches or passes yCentrale ends the slide, with
-        // no snap back to that height.
+        // Without atterraggioMorbido the object moves at velocita (10 units per second) and the
+        // frame that reaches or passes yCentrale ends the slide, with no snap back to that height.
+        // With it, the object brakes over the last distanzaFrenata units and is placed exactly on
+        // yCentrale by the step that would have reached or passed it.
         if (!fatto && gOver)
         {
 
             if (transform.position.y > yCentrale)
             {
 
-                transform.Translate(Vector3.down * Time.deltaTime * velocita, Space.World);
+                float distanza = transform.position.y - yCentrale;
+                float passo = PassoDiscesa(distanza);
+
+                if (atterraggioMorbido && passo >= distanza)
+                {
+
+                    Vector3 posizione = transform.position;
+                    posizione.y = yCentrale;
+                    transform.position = posizione;
+
+                }
+                else
+                {
+
+                    transform.Translate(Vector3.down * passo, Space.World);
+
+                }
 
             }
             else
@@ -137,7 +168,8 @@
     {
 
         // Shows the score, for example 17 as "17", and restarts the slide from the current
-        // position at 10 units per second.
+        // position at 10 units per second, slowing near the stop height when atterraggioMorbido
+        // is set.
         GetComponentInChildren<TextMesh>().text = "" + score;
         gOver = true;
         fatto = false;
@@ -190,4 +222,29 @@
         return Mathf.Sqrt(sum / qSamples);
     }
 
+    // Distance to move down this frame. Without atterraggioMorbido this is the plain
+    // velocita * deltaTime step; with it, the step shrinks in proportion to the distance left
+    // once inside distanzaFrenata, but never below velocitaMinima per second.
+    float PassoDiscesa(float distanza)
+    {
+
+        float passo = Time.deltaTime * velocita;
+
+        if (!atterraggioMorbido)
+            return passo;
+
+        if (distanzaFrenata > 0 && distanza < distanzaFrenata)
+        {
+
+            passo *= distanza / distanzaFrenata;
+
+        }
+
+        // A non-positive floor would let the object creep towards yCentrale forever.
+        float minima = velocitaMinima > 0 ? velocitaMinima : 0.5f;
+
+        return Mathf.Max(passo, Time.deltaTime * minima);
+
+    }
+
 }
